The choice lists for department, staff group and position can offer entries with nothing to read. A dictionary code without a description gets no display text at all, not even the code, and an unnamed position is offered as an empty choice. If a code occurs more than once, the description shown is arbitrary. Codes should always be readable, with a predictable description preferred over a missing one, and unnamed positions should not be offered.

The `grupstan` and `dz` queries build the display text `k` as `poz.kods||' '||poz.opis`. The `distinct on` clause marks this as PostgreSQL, where concatenating anything with NULL yields NULL. A dictionary row with `kods` 'A1' and a NULL `opis` therefore comes back with `v` = 'A1' and `k` = NULL, so the code is lost from the display text although it is known. The control probably shows that as an empty line. Whether the table permits a NULL `opis` still has to be checked against the schema, but nothing in the query guards against it.

The same two queries use `distinct on (poz.kods)` without an ORDER BY, so PostgreSQL may keep any row of a repeated code. If 'A1' exists once with NULL and once with 'Biuro', today's `k` is either NULL or 'A1 Biuro', depending on the plan. Repairing only the concatenation would leave this open, because the list could still show a bare 'A1' while a description exists. The `stan` query has a related gap: `select distinct nazwa` collapses repeated names, but it still returns one row for NULL and one for each distinct blank string, and those rows have no readable text.

For the display text I move the separator inside the fallback: `poz.kods||coalesce(' '||poz.opis, '')`. The lone NULL row then gives 'A1' without a trailing space, and a row with 'Biuro' still gives 'A1 Biuro'. Wrapping only `poz.opis` in `coalesce` would also work, but it would leave a dangling space after the code. Filtering out rows without a description would be wrong, since their codes are valid values to filter by. An unnamed position is different: `nazwa` is both value and text, so nothing remains to display, and I exclude it with `trim(nazwa) <> ''`. That condition also drops NULL, because the comparison is then not true.

For repeated codes I order by `poz.kods` first, as `distinct on` requires, and then by `nullif(trim(poz.opis), '')`. Ascending order puts NULL last, so a real description wins over a missing or blank one, and among several real ones the first in sort order wins. This also makes the order by code explicit. A trailing ORDER BY should be safe for the ComboBox, because `stan` already ends with one. The values in `v` for the two dictionaries stay the same codes. One thing to check is whether users pick the empty position entry to mean "no filter"; it exists only when the data contains an unnamed position, so it cannot be a dependable way to do that.

A test should run the queries on a small data set. It should pin 'A1' for a code whose only description is NULL, 'A1 Biuro' when a NULL and a 'Biuro' row share the code in either insertion order, and the alphabetically first of two real descriptions. For positions, NULL, '' and '  ' should yield no row, while a name stored twice should yield exactly one.

@@ -39,10 +39,18 @@
 
 			// Each row pairs a value v, the bare code, with a display text k, the code followed by
 			// its description. The join on sl.kods limits the rows to one dictionary's entries.
-			// distinct on (poz.kods) keeps one row per code. The embedded line breaks and tabs are
-			// only SQL whitespace.
-			grupstan = "select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k\r\n            \t\t\tfrom ka_slownik sl\r\n            \t\t\tJOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'";
-			dz = " select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k\r\n            \t\tfrom ka_slownik sl\r\n            \t\tJOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' ";
+			// A NULL description would turn the whole concatenation into NULL, so coalesce falls
+			// back to the code alone.
+			// distinct on (poz.kods) keeps the first row per code. The order by decides which one
+			// that is: missing and blank descriptions sort last, so a real description wins.
+			grupstan = "select distinct on (poz.kods) poz.kods as v, poz.kods||coalesce(' '||poz.opis, '') as k"
+			         + " from ka_slownik sl"
+			         + " JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'"
+			         + " order by poz.kods, nullif(trim(poz.opis), '')";
+			dz = "select distinct on (poz.kods) poz.kods as v, poz.kods||coalesce(' '||poz.opis, '') as k"
+			   + " from ka_slownik sl"
+			   + " JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'"
+			   + " order by poz.kods, nullif(trim(poz.opis), '')";
 
 			// The date control passes 3 where the other calls pass dropDownStyle, which is 0, and
 			// passes empty strings in both name positions.
@@ -62,8 +70,13 @@
                 oper, equal, lessThen, greaterThen);
 
             // The same text serves as both value and display, and distinct removes repeated
-            // position names.
-            stan = "select distinct nazwa as v, nazwa as k from ka_stanowiska order by nazwa";
+            // position names. A position without a name has nothing to show or to compare with,
+            // so the where clause leaves out blank names and, as the comparison is then not
+            // true, NULL names too.
+            stan = "select distinct nazwa as v, nazwa as k"
+                 + " from ka_stanowiska"
+                 + " where trim(nazwa) <> ''"
+                 + " order by nazwa";
 
             // The ComboBox calls pass their own query instead of the empty choiceList and "C"
             // instead of the empty maskEdit. This call's field name carries an "x." qualifier.
